The story dialogue panel has a skip button, but it is hidden for every line and pressing it does nothing. A player who has already seen a conversation has to get through it line by line.

Show the button on lines whose record allows skipping, and let one press leave the conversation. Lines that do not allow skipping must still be seen: a skip stops at the next such line, or closes the panel if there is none. A press between two lines must count too, and a chain that loops must not hang the game.

The panel already has both halves of a skip control, and neither does anything. ShowDialogue calls skipBtnObject.SetActive( false ) for each line it shows, whatever the record says, and OnClickSkipButton has an empty body. So even if something else made the button visible, a press would have no effect. The data is ready for the feature: each record carries skip_possible, and the panel already stores it in skipPossible for the current line.

The first question is what skipping should mean. Closing the panel outright is the shortest answer, but it ignores what skip_possible is for. When that value is not "on", ShowDialogue hands over to ProcessNextDialog at once, and the existing comment says such a line runs on its remaintime timer, with clicks and the countdown having no effect. Somebody marked those records as lines the player has to see. A skip that jumps over them would defeat the mark, so it should pass over the skippable records and stop at the first one that is not.

The search therefore follows nextdialog from a given record. FindSkipTarget returns the record itself if it is not skippable, otherwise moves to the next one, and returns null when the lookup fails, which is how a chain ends. Checking the starting record first lets the same method serve both cases I need: starting from the line on screen, which is skippable whenever the button is usable, and starting from a record that is queued but not yet shown, which may or may not be.

Take a chain a, b, c, d, where a, b and d have skip_possible "on", c has "off", and the nextdialog of d matches no record. Today a press on the skip handler during a changes nothing, and a stays on screen. With the new code the search sees a and b as skippable, reaches c and returns it. The slot for a closes and c is the next line shown; b never appears. When c has run its time, d appears with the button visible again, and a press there finds no target and closes the panel.

I considered remembering the skip past c, so that d would vanish as well. I leave that out. A forced line is a natural stopping point, and the player may want to read what follows it. Pressing again costs one click, whereas a line that disappears without a fresh press is hard to explain.

The walk also has to end when the data loops. A chain where a leads to b and b leads back to a, both skippable, would spin forever in a naive loop and freeze the game. I bound the loop by the size of the record table, with one extra step in case the starting record is not itself in the table. With two records in the table the search looks at a, b and a again, then gives up and returns null, so the panel closes. That is also the sensible outcome for the player: in a loop with nothing mandatory in it, skip becomes a way out.

Timing matters more than it first seems. Between two lines curDialog is null while NextDialogShowCo plays the close tween and waits HIDE_ANI_TIME, which is 0.2 seconds. The next button simply ignores clicks in that gap. For skip this would be annoying, because the button is still on screen and a press would be lost. Hiding it during every gap would make it blink from line to line, which looks worse.

So a press in the gap is kept in skipRequested, and NextDialogShowCo looks at it just before showing the record it was given. If the flag is set, the record goes through FindSkipTarget first. With b queued in the chain above, a press in the gap turns b into c without b appearing or its voice starting. If c itself is queued, the search returns c unchanged, so a mandatory line is never lost. If nothing is left, the coroutine calls DeActive directly, because the slot has already been closed and waited for. Going through HideDialogue there would play the close tween a second time.

The alternative is to stop the running coroutine and start another. That would need a handle to it and some knowledge of how far the tween has gone. Letting the coroutine that is already running choose a different record at its end is simpler and keeps the timing of the gap as it is.

The flag must not leak into a later conversation. If skip is pressed after the last line, while the panel is only waiting to close, nothing consumes the request. ShowDialogue therefore resets skipRequested whenever it shows a line. The same reset covers another part of the game showing a new line while a transition is pending: the old press does not apply to the new line.

A mandatory line also has a gap in which curDialog is null, since ProcessNextDialog runs as soon as that line is shown. The handler therefore checks skipPossible before anything else, and that field still describes the last line shown. While c is up the button is hidden and the handler returns early, so c cannot be cut short. For this to work the value has to be known when the button is set, so I compute it there instead of at the end of ShowDialogue, where only the check that starts the timer remains.

When skip is pressed on a visible line, the text may still be typing. The handler clears curDialog, which makes later next clicks return early, and stops writeEffectSound. With a target it starts NextDialogShowCo with no extra delay, and that coroutine disables the typewriter as the slot closes. Without one it calls HideDialogue at once. That method also hides the button now, so it is not left live during the closing tween. The closing itself, with DeActive and the music volume recovery, stays on the path the panel already uses.

LFGameScene holds the panel and calls Init on it, and neither that nor any public signature changes. What callers can notice is that a conversation may end sooner when the player skips. Any story rule that waits for the panel probably watches whether it is active, and deactivation still happens. Two things still have to be checked: that the button in the scene calls OnClickSkipButton, and how a voice clip that is already playing behaves, because the skip does not stop it.

A test should pin down the chain above: skip on a shows c and never b, the button is hidden on c and visible on d, and skip on d deactivates the panel. It should repeat the press in the gap between a and b, and again in the gap before c, expecting c in both cases. A two-record loop should close the panel instead of hanging. Finally, a skip pressed while the last line is closing should leave the first line of the next conversation on screen.

@@ -3,9 +3,12 @@
  * with a portrait, a name and typewriter text, and records chain through their nextdialog key.
  * ShowDialogue sets curDialog and the slot. The text is complete once OnFinishedWriter runs or a
  * click finishes it, which sets writerEnd, and Update then counts down three seconds and advances.
- * ProcessNextDialog clears curDialog, so the countdown stops and clicks are ignored until
+ * ProcessNextDialog clears curDialog, so the countdown stops and next clicks are ignored until
  * NextDialogShowCo shows the next record. When there is no next record, the panel closes after a
  * short tween.
+ * The skip button passes over the records whose skip_possible is "on" and stops at the first one
+ * that is not, or closes the panel if the chain ends first. A skip pressed between two lines is
+ * kept in skipRequested and applied by NextDialogShowCo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,9 +85,14 @@
 
 	/// <summary>
 	/// Holds whether the current record has skip_possible "on"; when it is off, the line advances
-	/// on a timer instead of waiting for the reader.
+	/// on a timer instead of waiting for the reader, and the skip button is hidden.
 	/// </summary>
 	private bool skipPossible;
+	/// <summary>
+	/// Set when skip is pressed between two lines; NextDialogShowCo applies it before it shows the
+	/// record it was given.
+	/// </summary>
+	private bool skipRequested;
 
 	public void Init() {
 		this.gameObject.SetActive(false);
@@ -288,7 +296,10 @@
 		}
 
 
-		skipBtnObject.SetActive( false );
+		// Any skip request that is still pending belongs to an earlier line.
+		skipRequested = false;
+		skipPossible = IsSkipPossible( dialogData );
+		skipBtnObject.SetActive( skipPossible );
 			
 		bool emenyMode = dialogData.script_camp.Equals( "enemy" );
 
@@ -357,7 +368,6 @@
 
 		// When skipping is off, the line advances at once on its remaintime timer, so clicks and
 		// the countdown have no effect on it.
-		skipPossible = dialogData.skip_possible.Equals( "on" ) == rightTF;
 		if( skipPossible == false )
 		{
 			ProcessNextDialog();
@@ -382,6 +392,8 @@
 			G.LFGUtil.PlayTweenAnimation( leftSpeakerRoot, false );
 			leftTextwiteEffect.enabled = false;
 		}
+
+		skipBtnObject.SetActive( false );
 
 		Invoke( "DeActive", HIDE_ANI_TIME );
 
@@ -427,7 +439,8 @@
 
 	/// <summary>
 	/// Waits delayTime, plays the close tween of the slot the previous line used, waits
-	/// HIDE_ANI_TIME, then shows the next record.
+	/// HIDE_ANI_TIME, then shows the next record. If skip was pressed meanwhile, the record the skip
+	/// leads to is shown instead, or the panel closes when there is none.
 	/// </summary>
 	IEnumerator NextDialogShowCo( LFDBstorymodedialog nextDialogData, bool right, float delayTime = 0f )
 	{
@@ -445,6 +458,19 @@
 		}
 
 		yield return new WaitForSeconds( HIDE_ANI_TIME );
+
+		if( skipRequested == true )
+		{
+			skipRequested = false;
+			nextDialogData = FindSkipTarget( nextDialogData );
+
+			// The slot has already been closed above, so HideDialogue and its tween are not needed.
+			if( nextDialogData == null )
+			{
+				DeActive();
+				yield break;
+			}
+		}
 
 		ShowDialogue( nextDialogData );
 	}
@@ -482,8 +508,75 @@
 	}
 
 
+	/// <summary>
+	/// Leaves the lines that may be skipped: the next line shown is the first one in the chain that
+	/// must be seen, and without such a line the panel closes.
+	/// </summary>
 	public void OnClickSkipButton()
 	{
+		// While curDialog is null, skipPossible still describes the last line shown, so a line that
+		// must be seen cannot be cut short here.
+		if( skipPossible == false )
+		{
+			return;
+		}
+
+		skipBtnObject.SetActive( false );
+
+		// Between two lines NextDialogShowCo is already running and picks the request up.
+		if( curDialog == null )
+		{
+			skipRequested = true;
+			return;
+		}
+
+		LFDBstorymodedialog targetDialogData = FindSkipTarget( curDialog );
+
+		// The text may still be typing, so the sound is stopped here as well.
+		curDialog = null;
+		writeEffectSound.Stop ();
+
+		if( targetDialogData != null )
+		{
+			StartCoroutine( NextDialogShowCo( targetDialogData, rightDialogMode ) );
+		}
+		else
+		{
+			HideDialogue();
+		}
+	}
+
+	bool IsSkipPossible( LFDBstorymodedialog dialogData )
+	{
+		return dialogData.skip_possible.Equals( "on" );
+	}
+
+	/// <summary>
+	/// Follows nextdialog from the given record, which is checked too, and returns the first record
+	/// that must be seen, or null when the chain has none.
+	/// </summary>
+	LFDBstorymodedialog FindSkipTarget( LFDBstorymodedialog dialogData )
+	{
+		Dictionary<string, LFDBstorymodedialog> dialogs = LFMasterData.Instance.storymodedialogData;
+
+		// The record count bounds the walk, so a chain that loops back on itself still ends.
+		for( int i=0; i <= dialogs.Count; i++ )
+		{
+			if( IsSkipPossible( dialogData ) == false )
+			{
+				return dialogData;
+			}
+
+			LFDBstorymodedialog nextDialogData = null;
+			if( dialogs.TryGetValue( dialogData.nextdialog, out nextDialogData ) == false )
+			{
+				return null;
+			}
+
+			dialogData = nextDialogData;
+		}
+
+		return null;
 	}
 
 	/// <summary>
